Drawing location markers never moves the map camera. Only a current location or a searched one does, so when neither is known the user can be left with a view that has little to do with the markers and must pan and zoom to find them. Screens should be able to ask the map to bring all drawn markers into view. A current or searched location keeps priority, a single marker must not end up at extreme zoom, and asking before the view is laid out must still work. It is off by default, so existing screens behave as today.

The marker drawing loop ends at `_googleMap.AddMarker(m)` and nothing after it touches the camera. The two places here that aim the camera at a known place are the `SearchedLocation` setter, which goes to zoom 13, and `UpdateLocation`, which goes to zoom 10 and returns early when `CurrentLocation` is null. A map that has markers but neither kind of location therefore keeps whatever view it started with, and that view takes no account of where the markers are.

I want this as an opt-in property on the view. `MapFragment` builds the map with `ViewBuilder.CreateView<LocationMapView>(Context)`, so the single-argument constructor has to stay as it is, and a property that defaults to false lets that screen carry on unchanged. Framing markers unconditionally would shift the camera for every existing user of the view, which nobody has asked for. `FitCameraToMarkers` says what it does and can be set at any time.

The obvious alternative is to let the screen compute the bounds itself. That does not work well, because the loop skips locations without a URL or whose bitmap did not load. Only the view knows which markers really appear, and a screen working from the full list could frame empty ground. So I gather the bounds inside the loop, right after each marker is added, and keep them in `_markerBounds`.

The bounds start as null, become a zero-size box at the first position, and grow through `LatLngBounds.Including`. I prefer this to the library's builder because null then plainly means that nothing usable was drawn, whereas building from no points throws. If every bitmap fails to load, `_markerBounds` stays null and `FitToMarkers` returns without touching the camera.

Coordinates of exactly 0 need a decision. The search setter already treats a latitude or longitude of 0 as no location. A marker with missing coordinates would otherwise stretch the box to the Gulf of Guinea and shrink everything else to a dot. I move that rule into `HasCoordinates` and use it in both places. Such a marker is still drawn; it only has no say in the framing. For the search the result of the check is the same as now.

Priority comes next. If `CurrentLocation` is set, the user's surroundings matter more than an overview, so the fit gives way. The same goes for a search: someone who has just looked up a town should not be pulled away because the markers are drawn again. There is no stored trace of a search today, so I add `_isShowingSearchedLocation`.

That flag has to be truthful. The setter currently uses `_googleMap?.AnimateCamera`, so a search that arrives before the map exists moves nothing. If the flag were raised in that case, it would block the overview on behalf of a camera move that never took place. I therefore raise it only once the map is there. Assigning null, or a location without coordinates, lowers it; the camera stays put at that moment, as it does now, and the next drawing may frame the markers again.

Layout is the trap with bounds. The map library needs a pixel size to turn a box into a zoom level, and markers can be drawn while the view still measures 0 by 0. In that case `FitToMarkers` sets `_hasPendingFit` and returns. `OnSizeChanged` then posts another attempt, so the camera call runs after the layout pass and not in the middle of it. The second attempt goes through every condition again, so a location that has arrived in the meantime still wins.

A box with no extent is the other trap. With one marker, or several at the same point, fitting the bounds would zoom in as far as the map allows. When both corners have equal latitude and longitude I use the zoom that a searched location gets, now held in `PlaceZoom`, so a lone marker looks like a search result. Two markers a few metres apart would still zoom in closely, which I accept because both are then in view and can be told apart.

Take two drawn markers at 52.5, 13.4 and 48.1, 11.6, with no current location and no search. At present both are added and the camera is left alone. With the option on, the box runs from 48.1, 11.6 to 52.5, 13.4. In a view of 1080 by 1600 pixels the padding is an eighth of the shorter side, 135 pixels, and the camera moves to show both. With only the first marker, the camera goes to 52.5, 13.4 at zoom 13.

I pass `Width` and `Height` explicitly, since I have just checked them and they describe the same view the padding is derived from. Making the padding proportional avoids a fixed margin that could use up a very small map, which the library rejects. It also leaves some room for the icons, which probably extend upwards from their position and would otherwise be cut off at the top edge.

Stale state has to go when the markers go. `RemoveMarkers` only clears the map today; it now also drops `_markerBounds` and any pending fit. Without that, emptying the map and then turning the option on would frame markers that are no longer there. The setter of the option calls `FitToMarkers` on a change, so turning it on after drawing takes effect at once, and turning it off cancels a waiting fit without moving the camera.

One consequence for callers who opt in is that every fresh drawing frames the markers again, even if the user has panned since. I think that is right for a new set of results, and a screen that wants it only once can turn the property off afterwards. A later change of size does not trigger another fit unless one is waiting, so a resize does not undo the user's own panning.

Tests should first pin that with the option off, drawing markers issues no camera move. With it on, they should cover two separate markers, a single marker at zoom 13, a marker at 0, 0 beside a real one, and a drawing where no icon loads. Further cases are a current location or a search holding the camera, a search made before the map is ready not blocking the fit, and a drawing at zero size that is framed once the view gets its dimensions. This probably needs a device or emulator, because the camera calls go straight to the map library.

@@ -4,7 +4,8 @@
  * MapView lifecycle itself and requests the map asynchronously. Until OnMapReady runs, _googleMap
  * is null, so the marker and location setters only store their values or do nothing. OnMapReady
  * then applies the map settings, positions the camera and draws any markers that were stored
- * earlier. Dispose pauses and destroys the map.
+ * earlier. With FitCameraToMarkers on, drawing markers also brings them into view, unless a current
+ * or searched location already decides where the camera is. Dispose pauses and destroys the map.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -36,6 +37,20 @@
     private ObservableCollection<LocationResponse> _markers;
     private Location _currentLocation;
     /// <summary>
+    /// Zoom level for showing one single place, such as a searched location or a lone marker.
+    /// </summary>
+    private const float PlaceZoom = 13;
+    private bool _fitCameraToMarkers;
+    /// <summary>
+    /// The area covered by the drawn markers, or null if no marker with coordinates is drawn.
+    /// </summary>
+    private LatLngBounds _markerBounds;
+    /// <summary>
+    /// True while the markers wait for the view to get a size before they can be framed.
+    /// </summary>
+    private bool _hasPendingFit;
+    private bool _isShowingSearchedLocation;
+    /// <summary>
     /// A single-slot semaphore makes overlapping AddMarkers calls, such as map readiness and a new
     /// Markers value, run one after another so their clear-and-add steps do not interleave.
     /// </summary>
@@ -113,16 +128,45 @@
     {
         set
         {
-            // A latitude or longitude of exactly 0 is treated as no location, and the camera does
-            // not move.
-            if (value == null || value.Latitude == 0 || value.Longitude == 0) return;
-
-            _googleMap?.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(value.Latitude, value.Longitude), 13));
-        }
-    }
+            _isShowingSearchedLocation = false;
+
+            // Without coordinates there is no location to show, and the camera does not move.
+            if (value == null || !HasCoordinates(value)) return;
+
+            // A search made before the map is ready moves nothing, so it must not hold back
+            // FitToMarkers either.
+            if (_googleMap == null) return;
+
+            _isShowingSearchedLocation = true;
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(value.Latitude, value.Longitude), PlaceZoom));
+        }
+    }
+
+    /// <summary>
+    /// If true, the camera frames all drawn markers each time they are drawn, as long as there is
+    /// no current location and no searched location is shown. The default is false.
+    /// </summary>
+    public bool FitCameraToMarkers
+    {
+        get => _fitCameraToMarkers;
+        set
+        {
+            if (_fitCameraToMarkers == value) return;
+
+            _fitCameraToMarkers = value;
+            FitToMarkers();
+        }
+    }
+
+    /// <summary>
+    /// A latitude or longitude of exactly 0 is treated as no location.
+    /// </summary>
+    private static bool HasCoordinates(LocationResponse location) => location.Latitude != 0 && location.Longitude != 0;
 
     private void RemoveMarkers()
     {
+        _markerBounds = null;
+        _hasPendingFit = false;
         _googleMap?.Clear();
     }
 
@@ -144,6 +188,7 @@
             var markerUrls = _markers.DistinctBy(i => i.MarkerUrl).Select(i => i.MarkerUrl).ToArray();
             await MarkerLoader.Instance.LoadUrls(markerUrls);
 
+            LatLngBounds bounds = null;
             foreach (var marker in _markers)
             {
                 // Locations without a URL, or whose bitmap did not load, are skipped rather than
@@ -159,12 +204,57 @@
                     .SetSnippet(marker.Id)
                     .SetIcon(image);
                 _googleMap.AddMarker(m);
+
+                // A marker without coordinates is drawn, but must not stretch the framed area.
+                if (!HasCoordinates(marker)) continue;
+                var position = new LatLng(marker.Latitude, marker.Longitude);
+                bounds = bounds == null ? new LatLngBounds(position, position) : bounds.Including(position);
             }
+
+            _markerBounds = bounds;
+            FitToMarkers();
         }
         finally
         {
             SemaphoreSlim.Release();
         }
+    }
+
+    private void FitToMarkers()
+    {
+        _hasPendingFit = false;
+        if (!FitCameraToMarkers || _googleMap == null || _markerBounds == null) return;
+
+        // A known place takes precedence over the overview of all markers.
+        if (CurrentLocation != null || _isShowingSearchedLocation) return;
+
+        // An area cannot be turned into a zoom level without a view size; OnSizeChanged tries again.
+        if (Width == 0 || Height == 0)
+        {
+            _hasPendingFit = true;
+            return;
+        }
+
+        // An area without extent would zoom in as far as the map allows.
+        var southwest = _markerBounds.Southwest;
+        var northeast = _markerBounds.Northeast;
+        if (southwest.Latitude == northeast.Latitude && southwest.Longitude == northeast.Longitude)
+        {
+            _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngZoom(southwest, PlaceZoom));
+            return;
+        }
+
+        // The padding follows the view size, so it always leaves room for the markers.
+        var padding = (Width < Height ? Width : Height) / 8;
+        _googleMap.AnimateCamera(CameraUpdateFactory.NewLatLngBounds(_markerBounds, Width, Height, padding));
+    }
+
+    protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+    {
+        base.OnSizeChanged(w, h, oldw, oldh);
+
+        // Posted, so that the camera moves after the layout pass has finished.
+        if (_hasPendingFit) Post(FitToMarkers);
     }
 
     private void UpdateLocation()
